A group's `TopItems` list, which grouped pages use as a short preview, is always the first five items, so a page with more or less room cannot ask for a different number. A view bound to it is also never told when the group's items change, so the preview goes stale. Let each group set how many items its preview holds, with five as the default, and let bound views follow both that setting and later changes to the items. Groups that set nothing must still preview the same items in the same order. A group whose `Items` is null should have an empty preview.

`TopItems` on `Group` returns `this._items.Take(5)`. The comment in the getter explains why it exists: `GridView` does not virtualize large collections, and a short list makes browsing through groups easier. The idea is sound, but the number five is written into the expression. A page with a wide layout cannot ask for eight items, and a narrow one cannot ask for three.

The second weakness comes from the type of object that `Take` returns. It is a lazy sequence, so code that enumerates it again sees the current first five items. However, it does not implement `INotifyCollectionChanged`, and nothing near it announces a change to `TopItems`. A control that has read the sequence once therefore has no reason to read it again when `Items` changes.

The two weaknesses belong together. If I only replaced the literal with a settable number, a page that set the number after binding would see no effect, which makes for a poor option. The preview has to be something a view can observe, and then both a new limit and a new item reach the screen in the same way.

The most direct alternative is to keep `Take` and raise a property change for `TopItems` whenever something moves. The lines here only ever call `SetProperty` with a backing field and a value, and I would have to check what the base class offers for raising a change by hand. It would also make a bound view reload the whole preview for one added item. An `ObservableCollection` reports just the items that come and go, and `Items` already uses that type.

So I keep a second collection, `_topItems`, and return it from `TopItems`. The declared type stays `IEnumerable<Item>`, so code that enumerates or binds to it still compiles. The limit becomes a property, `TopItemCount`, whose initial value is the constant `DefaultTopItemCount`, which is 5. A group that never sets the property therefore shows the same items in the same order as today.

Take a group with items A to G as an example. Today, enumerating `TopItems` gives A, B, C, D, E. If A is then removed from `Items`, a fresh enumeration gives B, C, D, E, F, but a view that read the earlier sequence still shows A to E. With the new code, the same collection raises a removal of A at index 0 and then an addition of F at index 4. The view ends up with B, C, D, E, F and never has to ask again.

Continuing with that group, suppose a page sets `TopItemCount` to 3. There is no equivalent for this today, because five is the only limit available. In the new code, the setter stores the value and calls `SyncTopItems`, which removes F and then E from the end and leaves B, C, D. Setting the limit back to 5 adds E and F again, since both are still in `Items`.

`SyncTopItems` could simply clear the preview and refill it, but then every change would make a bound view drop all of its containers. Instead, it first removes the entries that no longer belong, then inserts whatever is missing at its proper index, and finally trims any surplus from the end. Inserting X in front of A to G costs one removal, of E, and one insertion, of X at index 0. A change beyond the limit, such as adding an eighth item under the default of 5, raises nothing on the preview.

The insert step compares entries by reference and works from the front, so every position it has passed is already correct. That makes the result right even if `Items` holds the same object twice, or if two items swap places. In those cases an entry may briefly appear twice in the preview before the final trim removes it. I accept that because the end state is exact and reordering is probably rare.

The `Items` property has a public setter, so the whole collection can be replaced. The group must then stop listening to the old collection, or later changes to it would trigger needless work and keep the group referenced from there. The setter therefore detaches, calls `SetProperty` as before, and attaches to the new collection, which also brings the preview up to date. One detail is that a listener reacting to the change of `Items` itself runs before the preview has been refreshed, but the preview's own notifications follow immediately.

A null `Items` deserves a thought, because the setter accepts it today. At present, the next read of `TopItems` throws, since `Take` rejects a null source. If attaching dereferenced the collection without a check, the exception would move into the setter, which would be worse for a caller that clears the property first and fills it later. I check for null when attaching, detaching and syncing, so the preview is simply empty. A limit of zero or below also gives an empty preview, because `Take` yields nothing for such a count.

All three constructors of `Group` must attach, because the initial collection comes from a field initializer and never passes through the setter. The two constructors with arguments call the base class constructor, so they cannot also chain to the parameterless one, and a single call in each body is the plainest solution. Field initializers run before any constructor body, so both collections exist by then. The constructor that takes an index still writes `_index` directly, so its comment remains accurate.

Some effects on callers are worth stating. `TopItems` now returns the same live object each time, so code that wants a snapshot has to copy it, although the lazy sequence was not a snapshot either. Pages obtain their groups through `GroupsFactory.GetGroups()`, and those objects are probably shared, so a limit set by one page would apply wherever the same group appears. The synchronization also runs on whichever thread changes `Items`, and a page that binds the preview needs that to be the UI thread. Code that fills the groups from the background still has to be checked for this.

A test should pin down the default first: seven items give the first five in order, and three items give all three. It should then keep one reference to `TopItems` and check its contents after an insertion at the front, a removal, a swap, a clear and a replacement of `Items`, including a late change to the replaced collection. Limits of 3, 8, 0 and -1 cover the new option, and a null `Items` should give an empty preview. Counting the notifications for a single insertion at the front, which should be two, guards against falling back to a full refill.

@@ -1,13 +1,16 @@
 /*
  * Provides the bindable item and group types for a grouped view, plus one process-wide shared set
  * of groups. An Item carries display data (container style, image path, parent index) and optional
- * info or user-stock payloads, and a Group holds an observable list of Items. Group.GetUserStocks
+ * info or user-stock payloads, and a Group holds an observable list of Items. Group.TopItems is a
+ * short preview of that list: it follows the first TopItemCount items and can be bound to directly,
+ * because it reports its own changes. Group.GetUserStocks
  * walks its items in order, pairs each with the next stored user stock, and rewrites those items
  * into user-stock entries. GroupsFactory keeps one Groups instance for the life of the process and
  * returns that same object on every call.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -119,6 +122,26 @@
 
     public class Group : GroupItemCommon
     {
+        /// <summary>
+        /// The limit that applies to TopItems until TopItemCount is set.
+        /// </summary>
+        public const int DefaultTopItemCount = 5;
+
+        private int _topItemCount = DefaultTopItemCount;
+        /// <summary>
+        /// The largest number of items that TopItems holds. With a value of 0 or less, TopItems is
+        /// empty.
+        /// </summary>
+        public int TopItemCount
+        {
+            get { return this._topItemCount; }
+            set
+            {
+                this.SetProperty(ref this._topItemCount, value);
+                this.SyncTopItems();
+            }
+        }
+
         private int _index;
         public int Index
         {
@@ -130,12 +153,19 @@
         public System.Collections.ObjectModel.ObservableCollection<Item> Items
         {
             get { return this._items; }
-            set { this.SetProperty(ref this._items, value); }
-        }
-
-        /// <summary>
-        /// Take(5) is evaluated lazily over the live collection, so each enumeration yields up to
-        /// the current first five items.
+            set
+            {
+                // The old collection must no longer drive TopItems once it has been replaced.
+                this.DetachItems();
+                this.SetProperty(ref this._items, value);
+                this.AttachItems();
+            }
+        }
+
+        private System.Collections.ObjectModel.ObservableCollection<Item> _topItems = new System.Collections.ObjectModel.ObservableCollection<Item>();
+        /// <summary>
+        /// Up to the first TopItemCount items. Every read returns the same observable collection,
+        /// which is updated whenever Items or TopItemCount changes.
         /// </summary>
         public IEnumerable<Item> TopItems
         {
@@ -144,16 +174,18 @@
             // improves the user experience when browing through groups with large numbers of
             // items.
 
-            get { return this._items.Take(5); }
+            get { return this._topItems; }
         }
 
         public Group()
         {
+            this.AttachItems();
         }
 
         public Group(String uId, String title, int tmpTpye)
             : base(uId, title, tmpTpye)
         {
+            this.AttachItems();
         }
 
         /// <summary>
@@ -164,7 +196,71 @@
             : base(uId, title, tmpTpye)
         {
             this._index = index;
-        }
+            this.AttachItems();
+        }
+
+        #region TopItems
+        /// <summary>
+        /// Starts following the current Items collection and brings TopItems up to date with it.
+        /// </summary>
+        private void AttachItems()
+        {
+            if (this._items != null)
+            {
+                this._items.CollectionChanged += this.OnItemsCollectionChanged;
+            }
+            this.SyncTopItems();
+        }
+
+        private void DetachItems()
+        {
+            if (this._items != null)
+            {
+                this._items.CollectionChanged -= this.OnItemsCollectionChanged;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SyncTopItems();
+        }
+
+        /// <summary>
+        /// Makes TopItems equal to the first TopItemCount items. Entries that stay in place are not
+        /// touched, so a bound view is only told about the items that really come or go.
+        /// </summary>
+        private void SyncTopItems()
+        {
+            List<Item> pWanted = new List<Item>();
+            if (this._items != null)
+            {
+                pWanted.AddRange(this._items.Take(this._topItemCount));
+            }
+
+            // Drop what no longer belongs first, so that the remaining entries close up.
+            for (int i = this._topItems.Count - 1; i >= 0; --i)
+            {
+                if (!pWanted.Contains(this._topItems[i]))
+                {
+                    this._topItems.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < pWanted.Count; ++i)
+            {
+                if (i >= this._topItems.Count || !object.ReferenceEquals(this._topItems[i], pWanted[i]))
+                {
+                    this._topItems.Insert(i, pWanted[i]);
+                }
+            }
+
+            // Reordered items leave their old entries behind the wanted ones.
+            while (this._topItems.Count > pWanted.Count)
+            {
+                this._topItems.RemoveAt(this._topItems.Count - 1);
+            }
+        }
+        #endregion
 
         #region GetUserStock
         /// <summary>
